Decoding or encoding the remaining working days at an index that does not fit the buffer fails unhelpfully. The exception's whole message is the word "index" and its parameter name is empty, so a log line does not show what went wrong. For an index close to the largest int, the range check does not reject the index at all. Both directions should refuse every index that leaves too few bytes, still with an ArgumentException, but one that names the parameter and says what was wrong. Valid indexes, the byte layout and the null checks must stay as they are.

Decode and Encode each guard their buffer access with the same condition: the index must not be negative, and the array length must not be below index plus DataLength, which is 4. The intent is right, but two things go wrong. The failure is reported through the ArgumentException constructor that takes a single string, and that string is the message, not the parameter name. And the comparison adds 4 to an index nobody has bounded from above.

The first problem affects every rejected call. With a buffer of 6 bytes and index 3, the sum is 7, 6 is less than 7, and the exception is thrown with the message "index" and a null ParamName. Someone reading that in a log learns neither that the buffer was short nor by how much. The null checks just above use ArgumentNullException, whose single string argument really is the parameter name, so the mix-up is easy to make and easy to overlook.

The second problem is rarer but is a real hole in the condition. In C#'s default unchecked arithmetic, index 2147483647 plus 4 wraps to -2147483645. A length of 6 is not less than that, so the guard lets the call through and ToUInt32 or GetBytes receives an index far outside the array. What they then throw is up to them, and it is probably not the ArgumentException this guard is meant to give. If the project were built with checked arithmetic, the addition itself would throw an OverflowException, which is no better. Only the four highest int values, from 2147483644 up, are affected.

I want the comparison turned around: once the index is known not to be negative, buffer.Length - index cannot overflow, because both operands are zero or more. The 6-byte buffer with index 2147483647 then gives -2147483641, which is below 4, and the call is refused. Index 3 leaves 3 bytes and is refused with the text "4 bytes are needed from index 3 on, but the buffer holds 6 bytes." and ParamName set to "index". Index 2 leaves exactly 4 bytes and is accepted, as it is today. Widening the sum to long would also work, but the subtraction needs no cast and reads as the question being asked, namely how many bytes are left.

Since both directions need the identical rule, I put it in one private static method, CheckIndex, and call it from each. Correcting the condition twice in place would leave two copies of a comparison that has already proved easy to get subtly wrong. A negative index gets its own message, because talking about missing bytes would mislead there. The null checks stay in the callers, since each reports its own parameter name, encodedData or destination, and they have to run first because the helper reads buffer.Length.

The helper is static and Decode is static, so neither has an instance to ask for DataLength. Today Decode builds a RemainedWorkingDays with value 0 and casts it to IRegister just to read the 4. A private constant, EncodedLength, serves the property and the helper alike, so the throwaway object and its explanatory comment can go. DataLength still returns 4 for anyone asking through the interface.

I keep the exception type at exactly ArgumentException. ArgumentOutOfRangeException would be the more idiomatic choice and derives from it, but a caller comparing exact types would notice the switch, and nothing here needs it. What callers do notice is the new message, the filled ParamName, and a consistent refusal at the top of the int range. RegisterCoder has a case for Register.RemainedWorkingDays, and the register identity it relies on is not touched. The byte-order flag passed to ToUInt32 and GetBytes also stays true on both sides, so encoded values keep their layout.

A test should cover both methods with a 6-byte buffer: index 2 succeeds and a value written there reads back unchanged, while -1, 3 and int.MaxValue each raise ArgumentException with ParamName equal to "index". It is worth including 2147483644 too, as the first index where the old sum wraps. An empty buffer with index 0 should be refused as well. I would assert on ParamName rather than on the full message, so that the wording can be improved later without breaking tests.

@@ -13,11 +13,14 @@
     /// As the tariff changes remaining battery lifetime changes as well.
     /// </summary>
     public class RemainedWorkingDays : IRegister {
+        /// <summary>
+        /// Number of bytes that hold the unsigned count of remaining days
+        /// </summary>
+        private const int EncodedLength = 4;
         /// <inheritdoc />
         int IRegister.DataLength
         {
-            // Four bytes hold an unsigned count of remaining days.
-            get { return 4; }
+            get { return EncodedLength; }
         }
         /// <inheritdoc />
         Register IRegister.Register
@@ -37,19 +40,35 @@
             this.Value = value;
         }
         /// <summary>
+        /// Check that a whole encoded value fits into the buffer from the given index on
+        /// </summary>
+        /// <param name="buffer">buffer to read from or write to</param>
+        /// <param name="index">starting index</param>
+        /// <exception cref="ArgumentException">index is negative or leaves too few bytes</exception>
+        private static void CheckIndex(byte[] buffer, int index)
+        {
+            if (index < 0)
+                throw new ArgumentException($"Index must not be negative, but is {index}.", nameof(index));
+            // Index is not negative here, so the subtraction cannot overflow. The sum of index and
+            // EncodedLength could wrap to a negative number for an index close to int.MaxValue.
+            if (buffer.Length - index < EncodedLength)
+                throw new ArgumentException(
+                    $"{EncodedLength} bytes are needed from index {index} on, but the buffer holds {buffer.Length} bytes.",
+                    nameof(index));
+        }
+        /// <summary>
         /// Decode register from bytes
         /// </summary>
         /// <param name="encodedData">source of data</param>
         /// <param name="index">starting index</param>
         /// <returns>created register</returns>
+        /// <exception cref="ArgumentNullException">encodedData is null</exception>
+        /// <exception cref="ArgumentException">index is negative or leaves too few bytes</exception>
         public static RemainedWorkingDays Decode(byte[] encodedData, int index)
         {
             if (encodedData == null)
                 throw new ArgumentNullException(nameof(encodedData));
-            // The throwaway instance only supplies DataLength (4). Index plus four must fit, and a
-            // negative index is rejected.
-            if (index < 0 || encodedData.Length < index + ((IRegister)(new RemainedWorkingDays(0))).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckIndex(encodedData, index);
 
             // The flag passed here must match the one Encode passes to GetBytes, so both
             // directions use the same byte order. Changing one side alone corrupts every value.
@@ -61,8 +80,7 @@
         {
             if (destination == null)
                 throw new ArgumentNullException(nameof(destination));
-            if (index < 0 || destination.Length < index + ((IRegister)this).DataLength)
-                throw new ArgumentException(nameof(index));
+            CheckIndex(destination, index);
             // This uses the same byte-order flag as Decode, so a written value reads back
             // unchanged.
             this.Value.GetBytes(true, destination, index);
